When an unencrypted card configuration is read and an element or attribute inside it is missing or malformed, the error names the node but not where it is. A file can hold many CardParam entries, so "The 'Value' attribute expected." leaves the user searching by hand. These errors, including the one for a wrong root Type, should also give the line and position, both in the message and in the XmlException's own LineNumber and LinePosition. The exception type and the existing wording before the position must stay. Errors about decrypted content should carry no position, since it would not match the user's file.

The helpers that read the document all fail in the same way: they throw an XmlException built from a message and, in the Int32 case, an inner exception. The message names the element or attribute that was wanted, and that is all. For a node that occurs once this is tolerable. For GetAttribute, which takes any element and any name, the same text comes out whichever element lacks the attribute, so the reader learns what is wrong but not where. XmlException has LineNumber and LinePosition for exactly this, and today both stay at zero for these errors.

The cause sits in two places. The document is loaded with XElement.Load(stream), which does not record positions, so by the time a helper runs the information is already gone. And the throw sites use constructors that take no position. Both have to change: LoadOptions.SetLineInfo on the load, and the XmlException constructor that takes a line and a position at each throw. SetLineInfo only attaches positions to the nodes; it does not switch on whitespace preservation, so the loaded tree has the same content as before.

I considered putting more context into the text instead, such as the parent's name or the index of the failing entry. That would need every helper to know something about its caller, and an index still means counting by hand. A line and position work in any editor, and the framework's constructor already appends them to the message, so I do not need to format anything. One small private method, CreateException, can take the node, the message and an optional inner exception, and read the position through IXmlLineInfo, which every XObject implements. I give it DebuggerStepThrough like the helpers around it.

Which node to point at needs a little care. A missing element or attribute has no position of its own, so the element that should contain it is the best place to send the reader. A malformed Int32 attribute does exist, and pointing at the attribute is more precise than pointing at its element. The catch in GetAttributeValueAsInt32 handles both cases, so there I look the attribute up again and fall back to the element when it is absent. The wrong Type value on the root has typeAttribute at hand, so that error points straight at it.

Take a CardParam element on line 3, indented by four spaces, and a call to GetAttribute for Value when it has none. At present the message is "The 'Value' attribute expected." and LineNumber is 0. With positions it becomes "The 'Value' attribute expected. Line 3, position 6.", because the reader counts from 1 and reports the first character of the element name, just after the bracket. Likewise, a document starting with <CardConfig Type="0"> now gets only the sentence that Type must be '1'; it will end with "Line 1, position 13.", where the attribute name begins.

Encrypted input is the case that could mislead. A position inside decrypted text refers to something the user does not have open, so I want it left out. Only the initial load asks for line information, and the comment beside it says that the reparse after decryption deliberately does not. Nodes without that information report zero for both numbers, and the XmlException constructor leaves the message untouched when both are zero. Those errors therefore read exactly as they do now, with no branch in the helper.

Callers will notice longer messages and filled-in position properties, and nothing else about the type. The tests I know of check for XmlException when encrypted data is read without a key, and round-trip with a key; neither relies on these texts. In the Int32 case the inner exception from a missing attribute also gains a position, since it comes from GetAttribute. Code that compares whole messages would probably need to compare the beginning instead, which is the point of the request.

A test should load a small multi-line document with one incomplete entry among several good ones and assert LineNumber and LinePosition, not only the text. A second should use a non-numeric integer attribute and check that the position is the attribute's and that the inner exception survives. A third should encrypt a malformed document and confirm that LineNumber is 0 and the message has no suffix.

@@ -77,9 +77,22 @@
             // named element fails.
             if (elements.Any() == false && element.Elements().Any())
             {
-                throw new XmlException("'" + name + "' elements expected.");
+                throw CreateException(element, "'" + name + "' elements expected.");
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Creates the exception for a missing or malformed node. The position of the given node is
+        /// stored in the exception and appended to its message by XmlException.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static XmlException CreateException(XObject node, string message, Exception innerException = null)
+        {
+            // Both numbers are 0 for a node loaded without line information, and XmlException
+            // then leaves the message as it is.
+            var lineInfo = (IXmlLineInfo)node;
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         [DebuggerStepThrough]
@@ -88,7 +101,7 @@
             var resultElement = element.Element(name);
             if (resultElement == null)
             {
-                throw new XmlException("'" + name + "' element expected.");
+                throw CreateException(element, "'" + name + "' element expected.");
             }
             return resultElement;
         }
@@ -99,7 +112,7 @@
             var resultAttribute = element.Attribute(name);
             if (resultAttribute == null)
             {
-                throw new XmlException("The '" + name + "' attribute expected.");
+                throw CreateException(element, "The '" + name + "' attribute expected.");
             }
             return resultAttribute;
         }
@@ -117,7 +130,9 @@
             }
             catch (Exception exception)
             {
-                throw new XmlException("The '" + name + "' attribute with value of Int32 type expected.", exception);
+                // Points at the attribute when it exists, or at its element when it is missing.
+                XObject node = element.Attribute(name);
+                throw CreateException(node ?? element, "The '" + name + "' attribute with value of Int32 type expected.", exception);
             }
         }
 
@@ -125,9 +140,16 @@
         /// <param name="stream">The input stream.</param>
         /// <param name="aesKey">A 32 bytes AES decryption key (or null).</param>
         /// <returns>The resulting CardCfg2 instance.</returns>
+        /// <exception cref="XmlException">
+        /// The content is not a valid card configuration. For unencrypted content, errors about
+        /// nodes inside the root and about its Type include the line and position.
+        /// </exception>
         public static CardCfg2 Deserialize(Stream stream, byte[] aesKey)
         {
-            var cardConfigElement = XElement.Load(stream);
+            // Line information lets the errors below say where the bad node is. The reparse after
+            // decryption deliberately goes without it, because positions in the decrypted text
+            // would not match the file the user has.
+            var cardConfigElement = XElement.Load(stream, LoadOptions.SetLineInfo);
 
             // Checked before decryption as well as after, because the encrypted form keeps the
             // same root name.
@@ -172,7 +194,7 @@
             {
                 if (typeValue != 1)
                 {
-                    throw new XmlException("The value of 'Type' attribute in 'CardConfig' element must be '1'.");
+                    throw CreateException(typeAttribute, "The value of 'Type' attribute in 'CardConfig' element must be '1'.");
                 }
             }
 
